The required-field list endpoints accept input that cannot be right. A zero or negative Empresa or Revenda goes straight to the module, for reading and saving alike, and a saved list may contain null entries. The client can then be told the save succeeded for a company that does not exist, or get a generic error that doesn't say which entry was bad. Such requests should be refused with a readable user message, in Portuguese, naming the wrong code or the position of the empty entry, with nothing read or saved. Valid requests, including an empty list, must behave as today.

The six required-field list actions are thin. Each read hands Empresa, Revenda and a key such as FAT_CLIENTE to GetListaCamposObrigatoriosFatParametro and wraps whatever comes back in Ok. Each save hands the same pair, the list and the key to PutCamposObrigatorios and then returns a fixed success sentence. Nothing stands between the start of the try and the module call, so whatever integers and list arrive are what the module receives.

The pair is the first gap. Empresa and Revenda are integers, so 0 and -5 are as acceptable to the action as 1. Zero is the likelier of the two in practice, because it is what an integer holds when a client has not yet chosen a company or a branch. A code below 1 most probably identifies nothing in the stored data, yet the action treats it as a normal request.

What that costs depends on the direction. On a read, the client may get a normal-looking answer for a pair that does not exist, and a screen could show it as if it were the real configuration. On a save it is worse: if the module does not throw, the action replies with a sentence such as "Campos Obrigatórios da Pessoa Física alterados com sucesso!", although no real branch has been changed. I do not know how the module treats an unknown pair, but the action should not depend on that for a value it can judge by itself.

The second gap is the content of the list. A JSON array may hold null among its elements, and such an array deserializes into a list with a null in that position. The save actions pass it on. The module probably walks the entries and reads properties from each, so a null most likely ends as a null reference failure, possibly after earlier entries have been handled. The catch then turns it into whatever ExceptionManager makes of an unexpected exception, which is unlikely to say which entry was at fault.

I want both cases answered before the module is called, with a text the user can read. The StatusCodeDeErro enumeration already has MensagemDoUsuario, whose name says what it is for, so a refusal uses that status with a plain string body. A client that already displays user messages should need no new handling, and the existing convention stays in one piece instead of gaining a second way to report bad input.

One alternative is a minimum constraint on the route segments. It is short, but a request that fails a route constraint gets a bare 404, which tells the user nothing and looks like a wrong address. It also does nothing for null entries. Another alternative is to throw and let the existing catch do the mapping. For that I need the exception type that ExceptionManager translates into a user message, and picking a standard one such as ArgumentException would probably end as the generic error I am trying to avoid. Returning the response directly has neither problem.

The rule for the pair is the same in six places, so it lives in one private method, RecusaEmpresaRevenda, which returns null when both codes are usable and a ready response otherwise. The saves need that rule plus the list check, so RecusaCamposObrigatorios calls the first method and then looks for a null entry. A third small method builds the response, so the status is written once. All three are private, so none of them becomes a reachable action.

Each action stores the result in a local and returns it when it is not null. The return type works out in both families, because an ActionResult converts implicitly to ActionResult of a list and to ActionResult of string. The check sits inside the try, so the statement in the header that every action wraps its work in the same try/catch remains true, and anything unexpected during the check is still mapped like any other failure.

Take a read of the client fields with Empresa 0 and Revenda 1. At present the module is called with 0, 1 and FAT_CLIENTE, and if it does not throw, the client gets a success response with whatever it returned. Afterwards the module is not called, and the body is "Empresa inválida: 0. Informe um código maior que zero." With Empresa 1 and Revenda 1 neither comparison holds, the method returns null, and the same module call is made with the same arguments.

Now take a save for Empresa 2 and Revenda 3 with a list of two entries, the second of them null. At present the whole list reaches PutCamposObrigatorios. Afterwards FindIndex gives 1, which is reported as position 2, and the body is "O item 2 da lista de campos obrigatórios está vazio. Nenhum campo foi alterado." The last sentence is true because the refusal happens before the module has seen anything. I count from one in the text because a person will read it.

The order of the checks is deliberate. Empresa comes before Revenda and both come before the list, so a request with several faults gets one message, about the first of them. For a pair of 0 and 0 the text speaks only of Empresa. Collecting every problem into one answer would be friendlier in theory, but these are single-sentence user messages, and each fault shows up again as soon as the previous one is fixed.

An empty list is not an error here. It may legitimately mean that no field is required, and what it does is the module's decision, so FindIndex returns -1 and the call goes ahead as it does now. I also do not try to detect repeated fields or unknown field names, since that needs rules the module is better placed to know. A request with no list at all should be rejected by model binding before the action runs; if one did get through, the failure would happen inside the try and be mapped there.

The one assumption to confirm is that no installation uses 0 as a real code for a company or a branch. I consider that unlikely, but it is worth a look at the stored data, because such a pair would lose access to these lists. The header comment also needs a sentence on the check, since a reader would otherwise take these actions for pure forwarding. The settings endpoints stay out of this: the need is limited to the required-field lists, where a bad pair can end in a false success message.

Tests should pin the boundary at 0 and 1 for each code, on at least one read and one save, and confirm that the refusal carries the MensagemDoUsuario status and a text with the offending number. For the list they should cover a null in first and in last position, so that the reported number is right at both ends, and an empty list that still goes through. Since the modules are created inside the controller, the refusals are the easy part to test directly; the accepted cases need a working database or a module that can be replaced.

@@ -5,6 +5,9 @@
  * ObterInputVisiveis is the exception: it combines results from three modules and the revenda's
  * Marca into a set of flags. Every action wraps its work in the same try/catch, so an exception
  * from a module becomes a status code and body built by ExceptionManager instead of escaping.
+ * The six required-field list actions check their input before the module call: an Empresa or
+ * Revenda below 1, or a null entry in a list to be saved, is answered with a MensagemDoUsuario
+ * text and the module is not called.
  * Beyond these module fields, no state is shared between actions.
  */
 using System;
@@ -229,6 +232,14 @@
         {
             try
             {
+                // A refused pair never reaches the module, so the client cannot mistake the answer
+                // for the configuration of a real revenda.
+                ActionResult recusa = RecusaEmpresaRevenda(Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 return Ok(this.moduloCamposObrigatorios.GetListaCamposObrigatoriosFatParametro(Empresa, Revenda, "FAT_CLIENTE"));
             }
             catch (Exception e)
@@ -250,6 +261,13 @@
         {
             try
             {
+                // Same check as the clients GET.
+                ActionResult recusa = RecusaEmpresaRevenda(Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 return Ok(this.moduloCamposObrigatorios.GetListaCamposObrigatoriosFatParametro(Empresa, Revenda, "FAT_PESSOA_FISICA"));
             }
             catch (Exception e)
@@ -272,6 +290,13 @@
         {
             try
             {
+                // Same check as the clients GET.
+                ActionResult recusa = RecusaEmpresaRevenda(Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 return Ok(this.moduloCamposObrigatorios.GetListaCamposObrigatoriosFatParametro(Empresa, Revenda, "FAT_PESSOA_JURIDICA"));
             }
             catch (Exception e)
@@ -295,6 +320,14 @@
         {
             try
             {
+                // Checked before the module sees anything, so a refused request saves no field and
+                // never gets the success message below.
+                ActionResult recusa = RecusaCamposObrigatorios(lista, Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 // The module takes Empresa, Revenda, list and key in that order, which differs
                 // from this action's own parameter order.
                 this.moduloCamposObrigatorios.PutCamposObrigatorios(Empresa, Revenda, lista, "FAT_CLIENTE");
@@ -320,6 +353,13 @@
         {
             try
             {
+                // Same check as the clients PUT.
+                ActionResult recusa = RecusaCamposObrigatorios(lista, Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 this.moduloCamposObrigatorios.PutCamposObrigatorios(Empresa, Revenda, lista, "FAT_PESSOA_FISICA");
                 return Ok("Campos Obrigatórios da Pessoa Física alterados com sucesso!");
             }
@@ -342,6 +382,13 @@
         {
             try
             {
+                // Same check as the clients PUT.
+                ActionResult recusa = RecusaCamposObrigatorios(lista, Empresa, Revenda);
+                if (recusa != null)
+                {
+                    return recusa;
+                }
+
                 this.moduloCamposObrigatorios.PutCamposObrigatorios(Empresa, Revenda, lista, "FAT_PESSOA_JURIDICA");
                 return Ok("Campos Obrigatórios da Pessoa Jurídica alterados com sucesso!");
             }
@@ -350,6 +397,60 @@
                 var returnError = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(returnError.StatusCode ?? 500, returnError.Value);
             }
+        }
+
+        /// <summary>
+        /// Used by the six required-field list actions. Returns null when both codes are 1 or more,
+        /// otherwise the response to send back. Empresa is tested first, so when both codes are
+        /// wrong the text speaks of Empresa only.
+        /// </summary>
+        private ActionResult RecusaEmpresaRevenda(int Empresa, int Revenda)
+        {
+            // Zero is what a client sends when nothing has been selected yet; it binds as a valid
+            // integer, so only this check can stop it.
+            if (Empresa < 1)
+            {
+                return RespondeMensagemDoUsuario(string.Format("Empresa inválida: {0}. Informe um código maior que zero.", Empresa));
+            }
+
+            if (Revenda < 1)
+            {
+                return RespondeMensagemDoUsuario(string.Format("Revenda inválida: {0}. Informe um código maior que zero.", Revenda));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the three PUT actions: the Empresa/Revenda check, then a search for null entries
+        /// in the list. An empty list is accepted and left to the module.
+        /// </summary>
+        private ActionResult RecusaCamposObrigatorios(List<FatCamposObrigatoriosModel> lista, int Empresa, int Revenda)
+        {
+            ActionResult recusa = RecusaEmpresaRevenda(Empresa, Revenda);
+            if (recusa != null)
+            {
+                return recusa;
+            }
+
+            // A JSON array such as [null] binds to a list that holds a null. FindIndex gives -1
+            // when there is none; the text counts positions from one.
+            int posicao = lista.FindIndex(campo => campo == null);
+            if (posicao >= 0)
+            {
+                return RespondeMensagemDoUsuario(string.Format("O item {0} da lista de campos obrigatórios está vazio. Nenhum campo foi alterado.", posicao + 1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for a refused request: the MensagemDoUsuario status with the text as
+        /// body.
+        /// </summary>
+        private ActionResult RespondeMensagemDoUsuario(string mensagem)
+        {
+            return StatusCode((int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario, mensagem);
         }
 
         /// <summary>
